A player slot on the game creation screen can end up showing a picture that belongs to a different player, or to none. Avatar loaders pile up on the slot. Each invite and each redraw of a human with a real id adds another loader, while clearing the slot removes only one.

Late loader callbacks can therefore draw an old avatar over a new or emptied slot. Replacing an invited player with another type also leaves the old avatar on screen instead of the type icon.

Every change of player should show exactly the picture of the player the slot now holds.

The slot draws its picture through four objects: the type icon m_Icone, the profile avatar m_PlayerAvatar, its mask m_PlayerMaskAvatar, and the m_DefaultProfilAvatar image. Today each entry point toggles its own subset of these, and none of them owns the whole state. SetAvatar hides the icon and shows the avatar and mask. Reset shows the icon and hides the avatar and mask. UpdateVisual only disables m_DefaultProfilAvatar and then changes the icon sprite. SetOwner and SetInvite show nothing themselves and wait for the loader's callback.

The loaders are the second half of the problem. SetOwner and SetInvite each call gameObject.AddComponent<PlayerAvatarLoader>() with SetAvatar as the callback. UpdateVisual adds another loader targeting m_Icone whenever a Human with a WWWPlayerID other than -1 is drawn. Nothing removes earlier loaders when a new one is added. Reset is the only place that destroys one, and it uses GetComponent, so it finds just the first loader. Any others keep running, and when they finish SetAvatar hides the icon and shows a profile picture on a slot that was just cleared.

Two concrete cases show the effect. First, take a private game where the user invites friend A into a slot and then picks friend B for the same slot. SetInvite runs twice, so two loaders race. The name reads B, but whichever loader finishes last decides the picture, so A's avatar can sit under B's name. If that slot is then removed and the parent calls Reset, one loader is destroyed and the other can still call SetAvatar. The result is an empty slot with no name, a hidden icon and a visible avatar.

Second, take a slot that shows an invited avatar, where ReplacePlayer then hands it an AI player. UpdateVisual sets m_Icone.sprite to the AI sprite, but m_Icone is still inactive because SetAvatar hid it. m_PlayerAvatar and its mask are still active, so the slot shows the friend's face next to the AI name.

I want one rule for every change of player. Pending loaders are cancelled, the display goes back to the type icon, and only then is a new picture requested. I will build this from three private helpers and a counter. CancelAvatarLoading destroys every PlayerAvatarLoader returned by GetComponents, not GetComponent, and increments a new m_AvatarRequestId. ShowTypeIcon activates m_Icone and hides m_PlayerAvatar, m_PlayerMaskAvatar and m_DefaultProfilAvatar, which is exactly the state Reset produced by hand plus the default-avatar reset UpdateVisual already did. LoadProfileAvatar cancels, captures the current request id, and starts a loader whose callback is a lambda forwarding that id to OnProfileAvatarLoaded. That method calls SetAvatar only when the id still matches.

The counter is needed because destroying the loader is not enough on its own. GameObject.Destroy on a component takes effect at the end of the frame, so a loader that completes in the same frame as the cancel can still call back. Comparing request ids makes that late callback harmless no matter when it fires. A simpler alternative would be a "current player" check inside SetAvatar, but that fails when the same player object is invited twice, or when the owner is re-set. The request id distinguishes loads, not players.

For the loader UpdateVisual starts into m_Icone, there is no callback to tag, because the loader writes the Image directly. Here I rely on destruction. Any redraw cancels the previous loaders before adding the new one, so at most one icon loader is alive at a time. I keep that call exactly as it is, passing m_Icone and null. Switching it to a callback would mean guessing what the loader does with the Image beyond assigning a sprite.

UpdateVisual becomes the main entry to the rule. It is reached from SetSlot, ReplacePlayer, Reset and SetPlayerType, and all of them put a new or rebuilt player into the slot, so showing the type icon there is correct. The replaced comment claimed that SetAvatar with a null sprite is what turns the default avatar back on. That stays true, but the line it described moves into ShowTypeIcon, so the comment is rewritten. The method's doc gains a sentence that a previous profile avatar gives way to the icon.

Reset no longer needs its own GetComponent and Destroy block or its three SetActive lines. It calls CancelAvatarLoading before building the None player and ShowTypeIcon right after, and UpdateVisual after SetPlayerNumber repeats both harmlessly. Its doc no longer speaks of "a loader found on the object" but of every loader, with late callbacks ignored.

SetInvite keeps the passed player object as is and keeps setting the name. It now shows the type icon with the shared default avatar sprite from AvatarSpriteManager, the same placeholder UpdateVisual uses for humans without an id. Then it calls LoadProfileAvatar. Before this, the icon kept whatever sprite the previous occupant had until the callback hid it.

SetOwner replaces the lone m_DefaultProfilAvatar.enabled = false with CancelAvatarLoading and ShowTypeIcon, placed after SetPlayerNumber(1) so the numbering-before-name comment stays true. The connected branch uses LoadProfileAvatar, and the offline branch's icon is now guaranteed to be visible. RemoveLastPlayer also cancels, so a caller that drops the player without redrawing does not get a stale avatar afterwards.

SetAvatar keeps its name and its null handling: the default profile avatar is enabled, the mask and avatar are hidden, and the icon stays hidden in both cases. In the success path it now also turns m_DefaultProfilAvatar off and assigns the sprite before activating the avatar. A slot whose previous load failed therefore cannot show the default avatar and the real one at once.

Renumbering needs checking. Offline, SetPlayerNumber rebuilds non-owner slots through SetPlayerType, which reaches UpdateVisual. That is fine because offline players carry ids of -1 and have no profile avatars. Online, SetPlayerNumber does not rebuild, so the parent's UpdateNumberOrder, which probably only renumbers, leaves invited avatars in place. The callers only ever use SetParent, SetOwner, SetSlot, Reset, the player list and m_PlayerNumberDigit, so no public signature changes.

A test should cover four cases. Two SetInvite calls in a row, with the first loader's callback fired last, must leave the second player's avatar or nothing. Reset after SetInvite, with the callback fired afterwards, must leave the icon active and the avatar hidden. ReplacePlayer from an invited slot to an AI player must show m_Icone with the AI sprite and hide m_PlayerAvatar and its mask. The GameObject must never carry more than one PlayerAvatarLoader after any public call.

@@ -5,6 +5,13 @@
  * online public games a click turns the slot straight into a human player. Other clicks open a
  * type-of-player popup whose choice returns through the private AddPlayer. Filling an empty slot
  * calls the parent's AddSlot, and the parent then renumbers through UpdateNumberOrder.
+ *
+ * The slot shows one picture at a time: either the type icon (m_Icone, which for a human with a
+ * real id is itself filled by a loader), or the profile avatar inside its mask, or the default
+ * profile avatar when a profile avatar could not be loaded. Every change of player goes through
+ * the same path: pending avatar loaders are destroyed, a request counter is bumped so that a
+ * late callback from an older loader is ignored, and the display is put back to the type icon
+ * before a new picture is requested.
  */
 using allalor.screenmanager;
 using UnityEngine;
@@ -31,6 +38,13 @@
    private CreateGameScreen2 m_ParentScreen;
    private NordadexPlayer m_CurrentPlayer;
 
+   /// <summary>
+   /// Bumped by CancelAvatarLoading. A profile avatar callback carries the value it was started
+   /// with and is dropped when that value is no longer current, so a loader started for a previous
+   /// player can never draw over the slot.
+   /// </summary>
+   private int m_AvatarRequestId;
+
    public NordadexPlayer CurrentPlayer { get { return m_CurrentPlayer; } }
 
    /// <summary>
@@ -48,8 +62,9 @@
    }
 
    /// <summary>
-   /// Both the slot button and the remove button are disabled for the owner. With a connected
-   /// account, the name comes from that account and the avatar is loaded into SetAvatar. Otherwise
+   /// Both the slot button and the remove button are disabled for the owner. Any avatar loader left
+   /// from a previous player is cancelled first. With a connected account, the name comes from that
+   /// account and its profile avatar is requested, replacing the type icon once it arrives. Otherwise
    /// a local human is built, named with the localized player label plus the slot number, and its
    /// icon comes from the parent's m_PlayerTypeData entry at index 1.
    /// </summary>
@@ -62,14 +77,16 @@
       // Numbering has to come first because the offline branch builds the name from
       // m_PlayerNumber.text.
       SetPlayerNumber(1);
-      m_DefaultProfilAvatar.enabled = false;
+      // Start from the type icon; in the connected branch the profile avatar replaces it once loaded.
+      CancelAvatarLoading();
+      ShowTypeIcon();
 
       if (MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.ConnectedPlayer != null)
       {
          com.zenmerix.Player player = MonoSingleton<NordadexManager>.Instance.VelsavikManager.GetMyPlayer();
          m_CurrentPlayer = new CarcPlayer(player);
          m_PlayerName.text = m_CurrentPlayer.Name;
-         gameObject.AddComponent<PlayerAvatarLoader>().Init(m_CurrentPlayer.WWWPlayerID, null, SetAvatar);
+         LoadProfileAvatar();
       }
       else
       {
@@ -83,15 +100,18 @@
    }
 
    /// <summary>
-   /// Used for private games: the given player object is kept as is and its avatar is loaded by
-   /// WWWPlayerID. The icon is not redrawn here; SetAvatar hides it when called.
+   /// Used for private games: the given player object is kept as is and its profile avatar is
+   /// requested by WWWPlayerID, cancelling any load still running for the slot's previous player.
+   /// Until the avatar arrives the type icon shows the shared default avatar sprite.
    /// </summary>
    public void SetInvite(NordadexPlayer aPlayer)
    {
       m_CurrentPlayer = aPlayer;
       m_PlayerName.text = m_CurrentPlayer.Name;
 
-      gameObject.AddComponent<PlayerAvatarLoader>().Init(m_CurrentPlayer.WWWPlayerID, null, SetAvatar);
+      ShowTypeIcon();
+      m_Icone.sprite = MonoSingleton<AvatarSpriteManager>.Instance.m_DefaultAvatarSprite;
+      LoadProfileAvatar();
    }
 
    /// <summary>
@@ -110,19 +130,16 @@
 
    /// <summary>
    /// Returns the slot to an empty state: a None player with ids -1, icon shown, avatar and mask
-   /// hidden, no name and no remove button. A loader found on the object is destroyed first, so the
-   /// cleared slot does not keep one from its previous player.
+   /// hidden, no name and no remove button. Every avatar loader on the object is cancelled first,
+   /// and a late callback from one is ignored, so the cleared slot never shows a picture from its
+   /// previous player.
    /// </summary>
    public void Reset(int aPlayerNumber)
    {
-      PlayerAvatarLoader avatarLoader = gameObject.GetComponent<PlayerAvatarLoader>();
-      if (avatarLoader != null)
-         GameObject.Destroy(avatarLoader);
+      CancelAvatarLoading();
 
       m_CurrentPlayer = new NordadexPlayer(ECreatePlayerType.None, -1, -1, string.Empty);
-      m_Icone.gameObject.SetActive(true);
-      m_PlayerAvatar.gameObject.SetActive(false);
-      m_PlayerMaskAvatar.SetActive(false);
+      ShowTypeIcon();
       m_PlayerName.text = string.Empty;
       SetPlayerNumber(aPlayerNumber);
       m_RemoveBtn.SetActive(false);
@@ -258,12 +275,14 @@
    }
 
    /// <summary>
-   /// UpdateVisual treats the resulting null as an empty slot of type None.
+   /// Pending avatar loads for the dropped player are cancelled. UpdateVisual treats the resulting
+   /// null as an empty slot of type None.
    /// </summary>
    public void RemoveLastPlayer()
    {
       if (ApplicationManager.useDebugLog)
          Debug.Log("CreateGamePlayer2::RemoveLastPlayer ");
+      CancelAvatarLoading();
       if (m_CurrentPlayer == null) return;
       m_CurrentPlayer = null;
    }
@@ -283,20 +302,38 @@
    }
 
    /// <summary>
-   /// Callback from PlayerAvatarLoader. A null sprite turns on m_DefaultProfilAvatar and hides the
-   /// avatar and its mask. The type icon stays hidden in both cases.
+   /// Callback from the PlayerAvatarLoader started by LoadProfileAvatar. aRequestId is the value of
+   /// m_AvatarRequestId when that loader started; any later cancel makes it stale and the sprite
+   /// is dropped without touching the slot.
+   /// </summary>
+   private void OnProfileAvatarLoaded(int aRequestId, Sprite aAvatar)
+   {
+      if (aRequestId != m_AvatarRequestId)
+      {
+         if (ApplicationManager.useDebugLog)
+            Debug.Log("CreateGamePlayer2::OnProfileAvatarLoaded ignored stale request " + aRequestId);
+         return;
+      }
+      SetAvatar(aAvatar);
+   }
+
+   /// <summary>
+   /// Shows a loaded profile avatar in place of the type icon. A null sprite turns on
+   /// m_DefaultProfilAvatar and hides the avatar and its mask. The type icon stays hidden in both
+   /// cases.
    /// </summary>
    private void SetAvatar(Sprite aAvatar)
    {
       if (ApplicationManager.useDebugLog)
          Debug.Log("CreateGamePlayer2::SetAvatar");
-      m_PlayerAvatar.gameObject.SetActive(true);
-      m_PlayerMaskAvatar.SetActive(true);
       m_Icone.gameObject.SetActive(false);
 
       if (aAvatar != null)
       {
+         m_DefaultProfilAvatar.enabled = false;
          m_PlayerAvatar.sprite = aAvatar;
+         m_PlayerAvatar.gameObject.SetActive(true);
+         m_PlayerMaskAvatar.SetActive(true);
       }
       else
       {
@@ -308,15 +345,19 @@
 
    /// <summary>
    /// Uses the first m_PlayerTypeData entry matching the current type, with null counting as None.
-   /// If no entry matches, the icon keeps its old sprite. The name is refreshed in every case.
+   /// If no entry matches, the icon keeps its old sprite. The name is refreshed in every case, and
+   /// any profile avatar shown for a previous player gives way to the type icon.
    /// </summary>
    private void UpdateVisual()
    {
       if (ApplicationManager.useDebugLog)
          Debug.Log("CreateGamePlayer2::UpdateVisual");
       ECreatePlayerType playerType = m_CurrentPlayer == null ? ECreatePlayerType.None : m_CurrentPlayer.CreatedPlayerType;
-      // Hidden on every redraw; SetAvatar with a null sprite is what turns it back on.
-      m_DefaultProfilAvatar.enabled = false;
+      // Every redraw starts from the type icon: loaders for the previous player are cancelled and
+      // the profile avatar, its mask and the default avatar are hidden. SetAvatar with a null
+      // sprite is what turns the default avatar back on.
+      CancelAvatarLoading();
+      ShowTypeIcon();
       for (int i = 0; i < m_ParentScreen.m_PlayerTypeData.Length; i++)
       {
          CreatePlayerData lCaptureData = m_ParentScreen.m_PlayerTypeData[i];
@@ -344,4 +385,40 @@
       }
       m_PlayerName.text = m_CurrentPlayer == null ? string.Empty : m_CurrentPlayer.Name;
    }
+
+   /// <summary>
+   /// Stops every PlayerAvatarLoader on this object and makes any callback still in flight stale.
+   /// Destroy only takes effect at the end of the frame, which is why the request counter is bumped
+   /// as well: a loader finishing in between still calls back, but its request id no longer matches.
+   /// </summary>
+   private void CancelAvatarLoading()
+   {
+      m_AvatarRequestId++;
+      PlayerAvatarLoader[] avatarLoaders = gameObject.GetComponents<PlayerAvatarLoader>();
+      for (int i = 0; i < avatarLoaders.Length; i++)
+         GameObject.Destroy(avatarLoaders[i]);
+   }
+
+   /// <summary>
+   /// Puts the slot back on its type icon: icon shown, profile avatar, mask and default profile
+   /// avatar hidden. The icon sprite itself is left to the caller.
+   /// </summary>
+   private void ShowTypeIcon()
+   {
+      m_Icone.gameObject.SetActive(true);
+      m_PlayerAvatar.gameObject.SetActive(false);
+      m_PlayerMaskAvatar.SetActive(false);
+      m_DefaultProfilAvatar.enabled = false;
+   }
+
+   /// <summary>
+   /// Requests the profile avatar of m_CurrentPlayer by WWWPlayerID, after cancelling whatever was
+   /// loading before. The callback only reaches SetAvatar while this request is still current.
+   /// </summary>
+   private void LoadProfileAvatar()
+   {
+      CancelAvatarLoading();
+      int requestId = m_AvatarRequestId;
+      gameObject.AddComponent<PlayerAvatarLoader>().Init(m_CurrentPlayer.WWWPlayerID, null, aAvatar => OnProfileAvatarLoaded(requestId, aAvatar));
+   }
 }
